The handling of a login answer is harder to follow than it should be. The success case nests a second decision with its own braces inside a chain that otherwise just picks one status per outcome. The chain also spells out 401, although the login response codes already name that value, and 404, which has no name there. Make the handling read as one flat choice of status, and give both refusal codes a public name in one place, so that the next change to login outcomes is safe. Every answer must still give the same status, user id and token as today.

HandleWebResponse does two jobs at different levels. Most of it is a chain that looks at the result of the request and assigns one value to _status. The success branch breaks that pattern: it opens a block, parses the body, branches again, stores _userId and _createdUserToken, and only then settles the status, depending on whether the Token header has a value. A reader has to go through two levels of braces before reaching the first failure case.

The second awkwardness is the refusal test, which compares request.responseCode with the bare numbers 401 and 404. The Response class already has INVALID_CREDENTIAL_RESPONSE_CODE with the value 401, so that number is stated twice and the two could drift apart. The 404 has no name at all, and its meaning can only be inferred from the method's comment, which counts it as a refused login, and from the status it leads to, Error_UserDoesNotExistOrLoginFailed.

I move the success work into a private method, ReadSession, which returns a Status. The invalid body becomes an early return, and what follows is the straight path: store the id, store the token, return the status. The chain then has one assignment per outcome, success included. The method still has a side effect, since it fills two fields, so I say in its comment that it keeps the session and do not present it as a pure lookup.

For the codes I add USER_NOT_FOUND_RESPONSE_CODE beside the existing constant and put the pair behind IsLoginRefused. Using the constants directly in the chain would also work, but the condition becomes long, and the question being asked is simply whether the login was refused. The parameter is a long because that is the type of responseCode; comparing it with int constants is an ordinary widening. The new constant is public like its neighbour, and it is the only addition that code outside the class can see.

I considered moving the failure cases into a method of their own as well, or turning them into a switch. I leave them where they are. They are already flat, and their order matters: the error body is parsed before the response code is looked at, so a refusal with an unreadable body is reported as Error_ErrorResponseInvalidJson and not as a failed login. A switch on the result cannot express the last three cases without case guards or another nested decision, the latter being the shape I am trying to get rid of.

Take a successful answer whose body parses with an Id_User of 7 and whose Token header is missing. Today _userId becomes 7, _createdUserToken becomes null, and _status is Error_TokenUserInvalid. With ReadSession the same two fields are stored before the token is checked, and the returned value is again Error_TokenUserInvalid. It is tempting to check the token first and store nothing when it is absent, but that would alter what is left behind after a failed login, so I keep the order and mention it in the comment. If the body does not parse, neither field is touched in either form.

Now take a protocol error with code 404 and a well-formed error body. At present the second half of the comparison matches and the status is Error_UserDoesNotExistOrLoginFailed; IsLoginRefused(404) is true through the new constant, so the status is the same. With code 500 and a well-formed body, both comparisons fail now, IsLoginRefused(500) is false later, and the result is Error_UnknownProtocolError in both cases.

The request is still disposed of at the end of HandleWebResponse, after the status is settled, so ReadSession can read the body and the header while the request is alive. The method keeps its name and its parameter, because the other part of the class calls it with the finished request. The manager that builds LoginRequest.Request and parses LoginRequest.SuccessResponse is unaffected, as neither type is involved. The comment on HandleWebResponse has to follow the move: its sentence about the body and the Token header belongs with ReadSession, while the one about refused logins stays with the chain.

A test should pin down the pairs that are easy to swap by accident: a success with and without the Token header, checking that the id is stored in both; a success with an unreadable body; 401 and 404 with a readable error body; 401 with an unreadable one; and some other error code such as 500. UnityWebRequest is awkward to fake, so such a test probably needs a small local server.

@@ -25,6 +25,7 @@
         public static class Response
         {
             public const int INVALID_CREDENTIAL_RESPONSE_CODE = 401;
+            public const int USER_NOT_FOUND_RESPONSE_CODE = 404;
         }
 
         /// <summary>
@@ -47,35 +48,48 @@
         }
 
         /// <summary>
-        /// The body names the user; the token created for the session comes in the Token header.
+        /// Settles the status of the login from the web API's answer, then disposes of the request.
         /// A refused login answers 401 (or 404) with a list of broken rules.
         /// </summary>
         private void HandleWebResponse(UnityWebRequest request)
         {
             if (request.result == UnityWebRequest.Result.Success)
-            {
-                if (!RestAPI.TryParseJson(request.downloadHandler.text, out UserExistsResponseJson user))
-                {
-                    _status = Status.Error_UserExistsResponseInvalidJson;
-                }
-                else
-                {
-                    _userId = user.Id_User;
-                    _createdUserToken = request.GetResponseHeader("Token");
-                    _status = string.IsNullOrEmpty(_createdUserToken) ? Status.Error_TokenUserInvalid : Status.LoginSuccess;
-                }
-            }
+                _status = ReadSession(request);
             else if (request.result == UnityWebRequest.Result.ConnectionError)
                 _status = Status.Error_Connection;
             else if (request.result == UnityWebRequest.Result.DataProcessingError)
                 _status = Status.Error_DataProcessing;
             else if (!RestAPI.TryParseJson(request.downloadHandler?.text, out ErrorResponseJson _))
                 _status = Status.Error_ErrorResponseInvalidJson;
-            else if (request.responseCode == 401 || request.responseCode == 404)
+            else if (IsLoginRefused(request.responseCode))
                 _status = Status.Error_UserDoesNotExistOrLoginFailed;
             else
                 _status = Status.Error_UnknownProtocolError;
             request.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the session of a successful answer and returns the status it leads to.
+        /// The body names the user; the token created for the session comes in the Token header.
+        /// The user id is kept even when that token is missing.
+        /// </summary>
+        private Status ReadSession(UnityWebRequest request)
+        {
+            if (!RestAPI.TryParseJson(request.downloadHandler.text, out UserExistsResponseJson user))
+                return Status.Error_UserExistsResponseInvalidJson;
+
+            _userId = user.Id_User;
+            _createdUserToken = request.GetResponseHeader("Token");
+            return string.IsNullOrEmpty(_createdUserToken) ? Status.Error_TokenUserInvalid : Status.LoginSuccess;
+        }
+
+        /// <summary>
+        /// Whether the response code means that the web API refused the login.
+        /// </summary>
+        private static bool IsLoginRefused(long responseCode)
+        {
+            return responseCode == Response.INVALID_CREDENTIAL_RESPONSE_CODE
+                || responseCode == Response.USER_NOT_FOUND_RESPONSE_CODE;
+        }
     }
 }
